Saving changes back only works when the DataTable's own TableName matches a real database table. Tables returned by ExecuteDataTable come back with an empty name, and the paged ExecuteDataSet names its table "temptable", so they cannot be saved without renaming them first. Callers should be able to name the target database table when saving, and the existing one-argument save must keep working unchanged.

SaveDataTable builds its select statement straight from the DataTable: the sql string is "select * from " followed by dt.TableName. The command builder then derives the insert, update and delete commands from that select. The DataTable is therefore doing two jobs, holding the rows and naming the database table. That works for GetEntity, which fills a table named after the database table. The query methods in this class do not name their results that way. ExecuteDataTable fills a plain new DataTable, so its TableName is empty, and the paged ExecuteDataSet always calls its table "temptable". The notify scan fills a table with ExecuteDataTable and passes it to SaveDataTable, so that caller probably has to set TableName by hand first. Otherwise it fails.

Take a table from ExecuteDataTable("select * from T_CONTENT where ...") with one modified row. Today the sql becomes "select * from ". The command builder fails, and the caller gets "保存DataTable出错：" plus the provider's syntax message. Nothing is written, and _tran is still null, so no rollback is attempted. With a table-name argument, SaveDataTable(dt, "T_CONTENT") builds "select * from T_CONTENT". The rest then runs as before: one transaction, Update, Commit, and a return value of 1. The caller's DataTable keeps whatever name it had.

I put the name in a separate argument instead of having callers rename the DataTable. Renaming changes the caller's object as a side effect, and forcing it inside the method would be worse. Adapter.Update(dt) goes through the adapter's default table mapping, which passes the DataTable's name through unchanged. So the DataTable's own name does not matter to the write, and only the select text needs the real table name. The two-argument method holds the whole existing body with tableName in place of dt.TableName. The one-argument SaveDataTable now calls it with dt.TableName. The sql it builds, its return value, its exception text and its transaction handling are exactly what they are today. That keeps SaveDataSet, which calls SaveDataTable(table) for each table, behaving as it does now. The same goes for the GetEntity note that SaveDataTable rebuilds its select from the table name.

The summary on the main method has to change. It currently says the target is named by the table's TableName, and that becomes true only of the forwarding overload. I move that sentence to the short overload's summary. The rest of the comments stay true: the table must still exist under the given name, and update and delete still need a key. An empty or null tableName fails just as an empty TableName does today. I add no extra validation, so the error text for that case does not change.

A test should fill a table with ExecuteDataTable and modify one row. It should check that SaveDataTable(dt, "T_CONTENT") returns 1 and that the value is stored. It should also check that dt.TableName is still empty afterwards. A second case should confirm that a GetEntity result saved through the one-argument SaveDataTable still returns the same count as before.

@@ -498,15 +498,16 @@
 
         /// <summary>
         /// Writes the table's added, modified and deleted rows back to the database table named by
-        /// its TableName and skips unchanged rows. With 2 added rows, 1 modified row and 3
-        /// unchanged rows it returns 3.
-        /// </summary>
-        public int SaveDataTable(DataTable dt)
-        {
-            try
-            {
-                DbDataAdapter adapter = this._adoDotNet.GetDataAdapter();
-                string sql = $"select * from {dt.TableName}";
+        /// tableName and skips unchanged rows, whatever the DataTable's own TableName is. This lets
+        /// tables filled by ExecuteDataTable, which have no name, be saved without renaming them.
+        /// With 2 added rows, 1 modified row and 3 unchanged rows it returns 3.
+        /// </summary>
+        public int SaveDataTable(DataTable dt, string tableName)
+        {
+            try
+            {
+                DbDataAdapter adapter = this._adoDotNet.GetDataAdapter();
+                string sql = $"select * from {tableName}";
                 DbCommand command = this._adoDotNet.GetCommand();
                 // The builder derives the insert, update and delete statements from the schema of
                 // the select. The table must therefore exist under that name, and the update and
@@ -548,5 +549,14 @@
                 this._con.Close();
             }
         }
+
+        /// <summary>
+        /// Writes the table's changes back to the database table named by its TableName, as the
+        /// tables from GetEntity and the ones passed in by SaveDataSet expect.
+        /// </summary>
+        public int SaveDataTable(DataTable dt)
+        {
+            return this.SaveDataTable(dt, dt.TableName);
+        }
     }
 }
